A window drops its full-screen clear shield just before its pop-up animation starts, and puts nothing over itself while it pops down. Its buttons can therefore probably be pressed while the window is still moving, which is awkward for confirm or sell windows. Let an individual window choose to keep the clear shield up for the whole pop-up and again for the whole pop-down. The shield must be gone by the time the window's own completion or close handling runs, even where a window replaces that handling. Windows that do not ask for this must behave exactly as today.

StartPopUp shows the scene, hides the clear shield, puts up the window shield if isUseWindowShield is true, and only then starts popObject.PopUp. So the full-screen shield that covered the scene while it was being set up is gone for the entire animation. Close is barer still: once the activeSelf check passes, it goes straight to PopDown with no shield call of its own. In both directions the moving window is left open to touches, assuming the clear shield is what swallows them, which its full-screen role suggests but which I still have to check in ShieldManager.

The need differs between windows. A help window loses little if someone taps it early, while a confirm window can act on a press the player did not intend. That points to a per-window choice, and the class already has a pattern for one: isUseWindowShield is a protected virtual property that a subclass overrides. I add a sibling, isUseClearShieldDuringPop, returning false by default, so no existing window changes until it overrides it. A public field would also work, but it would put a behavioural decision into every prefab and sit oddly beside the existing property.

The release point needs care. The obvious spot for dropping the shield after the pop-up is OnPopupCompleted, but that is an empty virtual hook, and FishingResultBossWindow and ShopMultiSellConfirmWindow both override it. An override has no reason to call an empty base method, so a release placed there could be lost and leave the screen covered. The same goes for OnClose, which GrowthLockSelectLeagueWindow overrides. I therefore pass private handlers to PopUp and PopDown; each drops the shield when the option is on and then calls the existing hook, so overrides keep working untouched.

The shield goes down before the hook rather than after it. A completion override may well open something else or start a tutorial step, and OnClose removes the scene, so neither should run with this window's shield still up. The existing _isDisplayingClearShield flag keeps show and hide calls paired, so I can reuse DisplayClearShield and HideClearShield without another piece of state.

Take a window with the option false. Today StartPopUp hides the clear shield, the pop-up plays, and OnPopupCompleted runs; Close then plays the pop-down and OnClose runs. The new lines give the same order, with no additional shield call. Now take one returning true. Today it goes through that same sequence, uncovered in both animations. With the new lines the clear shield stays up through PopUp and is hidden just before OnPopupCompleted; Close shows it again and it is hidden just before OnClose.

I gate the release in both handlers on the option instead of calling HideClearShield unconditionally. If Close arrives before StartPopUp has run, the shield from the setup phase is still up, and an unconditional hide at the end of the pop-down would take it down earlier than today for windows that never opted in. For an opted-in window that early Close simply finds the shield already displayed and releases it once the pop-down ends.

Closing in the middle of the pop-up is the less tidy case. The shield is already up, so Close leaves it there, and the pop-down handler releases it even if PopObject never reports the pop-up as finished. If PopObject does still report it, the shield comes down a little before the pop-down ends, which is no worse than today. An inactive window returns from Close before any shield call, and Format hides both shields if an animation is cut off. The option also depends on the base StartPopUp and Close running, so a subclass that replaces either entirely gets only the part it keeps.

A test should pin the order of shield calls and hooks for both values of the property, with overrides of OnPopupCompleted and OnClose that skip the base, plus a Close during the pop-up that ends with the clear shield hidden. The header comment and the summary on DisplayClearShield, which speaks only of scene setup, need to mention the new use.

@@ -4,7 +4,8 @@
  * shield for the window shield and plays the pop-up. Close plays the pop-down, then removes this
  * scene type from the SceneManager. Format hides both shields and then calls
  * HideWindowShieldComplete. _isDisplayingClearShield keeps the clear shield's show and hide calls
- * paired.
+ * paired. A subclass returning true from isUseClearShieldDuringPop keeps the clear shield up until
+ * the pop-up ends, and has it shown again from Close until the pop-down ends.
  */
 using UnityEngine;
 using Beltelio;
@@ -16,6 +17,15 @@
 	/// クリアシールドを表示しているか
 	/// </summary>
 	private bool _isDisplayingClearShield = false;
+
+	/// <summary>
+	/// ポップアップ・ポップダウンのアニメーション中もクリアシールドを表示するか
+	/// </summary>
+	protected virtual bool isUseClearShieldDuringPop{
+		get{
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// ウィンドウシールドを使用するか
@@ -43,13 +53,27 @@
 
 	protected virtual void StartPopUp() {
 		this.ShowScene();
-		this.HideClearShield();
+		// With isUseClearShieldDuringPop the clear shield stays until OnPopUpFinished.
+		if(!isUseClearShieldDuringPop){
+			this.HideClearShield();
+		}
 		// A subclass returning false from isUseWindowShield skips the window shield here and in
 		// Format, where HideWindowShieldComplete then runs at once.
 		if(isUseWindowShield){
 			ShieldManager.Instance.DisplayWindowShield(null);
 		}
-		popObject.PopUp(OnPopupCompleted);
+		popObject.PopUp(OnPopUpFinished);
+	}
+
+	/// <summary>
+	/// ポップアップ終了時の処理
+	/// </summary>
+	private void OnPopUpFinished() {
+		// Released here because overrides of OnPopupCompleted need not call the base.
+		if(isUseClearShieldDuringPop){
+			this.HideClearShield();
+		}
+		OnPopupCompleted();
 	}
 
 	protected virtual void OnPopupCompleted() {
@@ -84,7 +108,21 @@
 		if(!gameObject.activeSelf){
 			return;
 		}
-		popObject.PopDown(OnClose);
+		if(isUseClearShieldDuringPop){
+			this.DisplayClearShield();
+		}
+		popObject.PopDown(OnPopDownFinished);
+	}
+
+	/// <summary>
+	/// ポップダウン終了時の処理
+	/// </summary>
+	private void OnPopDownFinished() {
+		// Released before OnClose, which removes the scene and may be overridden.
+		if(isUseClearShieldDuringPop){
+			this.HideClearShield();
+		}
+		OnClose();
 	}
 
 	protected virtual void OnClose(){
@@ -101,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// シーン仮構築時のクリアシールドの表示
+	/// シーン仮構築時、およびポップダウン中のクリアシールドの表示
 	/// </summary>
 	private void DisplayClearShield()
 	{
